CalcClipRect gets thumbnail geometry wrong in several cases. Adjust ignores where the source rectangle starts, so cropping a region away from the origin takes the wrong part of the picture. In both modes a length that should be exact can come out a pixel short, and a very long, thin shape can shrink to nothing. Wanted: crops centred within the given source region, exact whole-number lengths of at least one pixel, and both rectangles left alone when either has no area. Other results stay the same.

CalcClipRect changes one of two rectangles: Fit shrinks the target to the source's shape, Adjust crops the source to the target's shape. The choice of branch in each mode is sound, because it compares the two aspect ratios. What goes wrong is what follows: how the new length is computed, and in Adjust where the crop is placed.

The placement fault is the plainest. Fit centres with targetRect.X or targetRect.Y plus half the spare length, but Adjust uses only half the spare length. Take a source of (200, 100, 400, 300) and a 100x100 target. The ratio 0.75 is not above 1, so the crop is 300 wide, and its X comes out as (400 - 300) / 2, which is 50. The region runs from 200 to 600, so half of that window lies outside it. With the origin included, X is 250 and the crop is (250, 100, 300, 300). For a source that starts at zero the two formulas agree, and that is probably what most callers pass.

The length fault comes from rounding a quotient to a double, multiplying by it and then truncating. Fitting a 3136x3136 source into 64x64 computes 64 / 3136, which is 1/49 and has no exact double. Multiplied back by 3136 it lands just under 64, and the cast gives 63, so a square photo gets a 64x63 thumbnail. Multiplying first and dividing once, in whole numbers, gives 64 * 3136 / 3136, exactly 64. The product goes through long so that large dimensions cannot overflow int.

Rounding to nearest would also cure that case, but it would move many ordinary results by a pixel, since every fraction of a half or more would now go up. Integer division still drops the fraction as the cast does, so only lengths that should have been whole numbers change. Adding a small tolerance before the cast would work too, but it leaves a magic number to justify. I keep the double comparisons that choose the branch: they only decide which side is the limiting one, and two equal ratios of ints divide to the same double.

Extreme shapes need a lower bound. A 5000x20 source fitted into 100x100 has a scaled height of 0.4, which truncates to 0, so there is nothing to draw. With a minimum of one pixel the height becomes 1 and the target sits at Y + 49. The same bound suits Adjust, where a zero-width or zero-height crop is equally useless, and one pixel always fits inside a rectangle that has area.

Integer division brings one new risk: a zero divisor throws, where double division does not. Today a 0x0 source in Fit yields NaN, and casting that to int gives an unspecified number as the height, so the present outcome is no use either. I return before the switch when any width or height is not positive, which leaves both rectangles as passed. That covers both modes in one place and keeps the scaling itself free of special cases. The multiply, divide and minimum belong in one small private method, since four branches need the same rule. In Adjust I also rename the locals, because the one called width holds a height and the other way round, and the worked example in the comment has to include the source's X.

Tests should pin the offset crop above and its tall counterpart, where Y must include the source's Y. They should also cover the 3136 square, the 5000x20 strip, an empty rectangle on either side in both modes, and the ordinary 400x300 into 100x100 case, which must still give a height of 75 at Y + 12 in Fit and a 300x300 crop in Adjust.

@@ -11,6 +11,12 @@
     {
         public static void CalcClipRect(ref Rectangle sourceRect, ref Rectangle targetRect, ThumbSizeMode sizeMode)
         {
+            // A rectangle without area has no aspect ratio to work with, so both stay as they are.
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0 || targetRect.Width <= 0 || targetRect.Height <= 0)
+            {
+                return;
+            }
+
             switch (sizeMode)
             {
                 // Fit keeps the whole source and shrinks the target to the source's aspect ratio,
@@ -21,33 +27,29 @@
                     double sourceRate = (double)sourceRect.Height / (double)sourceRect.Width;
                     if (sourceRate > ((double)targetRect.Height / (double)targetRect.Width))
                     {
-                        sourceRate = (double)targetRect.Height / (double)sourceRect.Height;
-
-                        int destWidth = (int)(sourceRect.Width * sourceRate);
+                        int destWidth = ScaleLength(sourceRect.Width, targetRect.Height, sourceRect.Height);
                         targetRect = new Rectangle(targetRect.X + (targetRect.Width - destWidth) / 2, targetRect.Y, destWidth, targetRect.Height);
                     }
                     else
                     {
-                        sourceRate = (double)targetRect.Width / (double)sourceRect.Width;
-
-                        int destHeight = (int)(sourceRect.Height * sourceRate);
+                        int destHeight = ScaleLength(sourceRect.Height, targetRect.Width, sourceRect.Width);
                         targetRect = new Rectangle(targetRect.X, targetRect.Y + (targetRect.Height - destHeight) / 2, targetRect.Width, destHeight);
                     }
                     break;
                 // Adjust keeps the target and crops the source to the target's aspect ratio. For
                 // example, source 400x300 with target 100x100: destRate is 1 and the source ratio
-                // is 0.75, so height is 300 and the source becomes (50, Y, 300, 300).
+                // is 0.75, so cropWidth is 300 and the source becomes (X+50, Y, 300, 300).
                 case ThumbSizeMode.Adjust:
                     double destRate = (double)targetRect.Height / (double)targetRect.Width;
                     if ((double)sourceRect.Height / (double)sourceRect.Width > destRate)
                     {
-                        int width = (int)(sourceRect.Width * destRate);
-                        sourceRect = new Rectangle(sourceRect.X, (sourceRect.Height - width) / 2, sourceRect.Width, width);
+                        int cropHeight = ScaleLength(sourceRect.Width, targetRect.Height, targetRect.Width);
+                        sourceRect = new Rectangle(sourceRect.X, sourceRect.Y + (sourceRect.Height - cropHeight) / 2, sourceRect.Width, cropHeight);
                     }
                     else
                     {
-                        int height = (int)(sourceRect.Height / destRate);
-                        sourceRect = new Rectangle((sourceRect.Width - height) / 2, sourceRect.Y, height, sourceRect.Height);
+                        int cropWidth = ScaleLength(sourceRect.Height, targetRect.Width, targetRect.Height);
+                        sourceRect = new Rectangle(sourceRect.X + (sourceRect.Width - cropWidth) / 2, sourceRect.Y, cropWidth, sourceRect.Height);
                     }
                     break;
                 // Any other mode leaves both rectangles unchanged.
@@ -55,5 +57,13 @@
                     break;
             }
         }
+
+        // Returns length * numerator / denominator with the fraction dropped, but at least 1.
+        // Whole numbers are used because a rounded ratio can turn an exact 64 into 63.
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            int scaled = (int)((long)length * numerator / denominator);
+            return scaled < 1 ? 1 : scaled;
+        }
     }
 }
